The setters for the selected shape's fill colour, secondary colour, fill kind and gradient angle each repeat the same shape check and the same closing steps that mark the project dirty and refresh the preview. The image blur setter ends with those closing steps too, and the opacity and fill getters each spell out the same lookup of an enabled clip animation. A new fill property, or a change to those rules, has to be copied by hand and can easily miss a step. Each rule should be stated once, with no change to stored values, defaults or refresh behaviour.

The four shape fill setters have one skeleton. Each returns unless SelectedLayer is a layer of Shape kind, normalises the incoming value, returns if the stored metadata already matches, writes, sets Project.CommandHistory.IsDirty to true and calls RefreshSelectedVisualPropertiesPreview. Only the middle part differs between them. The guard and the two closing statements are typed out four times, and the blur setter carries the same two closing statements a fifth time.

The risk lies in the closing pair. The comment in the blur setter already explains that a direct field assignment does not record itself, so every setter that writes directly has to remember the flag. If someone adds a fill property and forgets it, the preview still looks right, but the project probably does not know it has unsaved work. That mistake is hard to notice by eye, so I want the pair to exist in one place.

The second repetition is on the reading side. The opacity getter and the fill getter both take SelectedClip, or else ActiveClipForLayer, require an enabled LayerAnimation, test one flag in EnabledProperties, and evaluate the clip at LocalTimeForClip. They differ only in the flag and in which member of the evaluated state they read. That is a single question, namely what the animation says about this property right now, and it deserves a single answer.

For the reading side I add EvaluateAnimationForProperty, which takes the layer and the flag and returns the evaluated state, or null when no enabled animation covers that property. The opacity getter then reads the Opacity of that result and falls back to layer.Opacity. The fill getter asks for a non-empty FillColor and otherwise goes on to the previewFill metadata and the default colour, in the same order as now.

Two cases show that the getters hold. Suppose the clip animates opacity and evaluates to 0.4 while the layer's own opacity is 0.75: the present expression multiplies 0.4 by 100 and gives 40, and the new one does the same. If the Opacity flag is off, the present condition fails and 0.75 becomes 75; in the new form the helper returns null and the fallback also gives 75. An animated fill that evaluates to an empty string fails the Length test both before and after, so previewFill is still used.

For the writing side I add ApplySelectedShapeFillChange. It checks that the selection is a shape, hands the layer to a callback, and runs the closing pair only if the callback reports that it altered the stored values. The closing pair itself lives in MarkSelectedVisualPropertyChanged, which the blur setter calls directly, since blur does not concern a shape and has no use for the shape check.

I considered a narrower helper that takes a metadata key, a new string and a comparison, and does the dictionary write itself. It fits the fill kind well but strains elsewhere. The secondary colour writes two keys, the primary colour goes through SetShapeLayerFill after first offering the value to a keyframe, and the gradient angle compares numbers while storing text. The helper would need optional parameters for each of these, and the setters would become harder to read than they are now. A callback that returns a bool leaves each setter its own middle part.

Another tempting shortcut is to compare the new value with the property's own getter rather than with the raw metadata. That would change what gets stored. The gradient angle getter gives 0 when the key is missing, so setting 0 on a fresh shape would look unchanged and nothing would be written, whereas today the missing key lets the write go ahead. The fill kind has the same trap with "Solid". I therefore keep each comparison against the stored text exactly as it stands.

The order of evaluation matters a little as well. If the setters normalised their input first and passed the result in, NormalizeColor would run even when no shape is selected. It is probably harmless, but I have no need to rely on that. Because the normalisation sits inside the callback, it runs only after the shape check has passed, just as it does now.

The primary fill colour needs care because it has two ways to stop early. When TryUpdateAnimationPropertyAtCurrentTime returns true, the present setter returns without setting the dirty flag or refreshing from here. The callback therefore has to return false on that path, even though the user's edit did take effect in the keyframe. The returned value means that the layer's stored values changed, not that the edit succeeded, and I say so in the helper's comment because the opposite reading is easy to fall into.

Taking the gradient angle with a value, suppose the normalised angle is 45.12345 and the metadata has no entry. The present setter stores "45.123", marks the history dirty and refreshes once. In the new form the callback stores the same "45.123" with the invariant culture and returns true, and the helper does the marking and the refresh once. For the secondary colour, if the normalised input is "#ff112233" and "#FF112233" is stored, the case-insensitive comparison matches, the callback returns false, and nothing is written or refreshed, which is what happens today.

Nothing public changes its name or type, so bindings to these properties keep working. The visual QA runner reads SelectedLayer along with its Id and Kind, and none of those are affected. The metadata keys stay letter for letter the same, including the double write to previewAccent, because saved projects probably hold them. The three new methods are private, but the class is partial, so it still has to be checked that no other part already declares the same names.

Tests should pin down the outcomes and not the helpers. For each of the four fill properties, one case sets a new value on a shape and expects the metadata, a dirty history and a refreshed preview, and a second case sets the same value again after clearing the flag and expects it to stay clear. A third sets a value with a text layer selected and expects no metadata at all. Setting the angle to 0 and the kind to "Solid" on a shape without those keys should still store them, since that is the behaviour the getter shortcut would lose.

On the animated side, a test with an enabled Fill animation should confirm that a successful keyframe write leaves previewFill alone. For the getters, a clip whose animation is disabled, one whose flag is missing and one that really animates the property cover the helper's branches, and each is worth checking through both opacity and fill because they now depend on the same code. Blur needs only one case, that a changed radius leaves the history dirty.

@@ -178,10 +178,7 @@
         // with the Opacity flag; a base opacity of 0.4 reads as 40.
         get => !IsSelectedVisualLayer || SelectedLayer is not { } layer
             ? 100
-            : Math.Clamp(((SelectedClip ?? ActiveClipForLayer(layer.Id)) is { LayerAnimation: { IsEnabled: true } animation } clip
-                && animation.EnabledProperties.HasFlag(LayerAnimationProperty.Opacity)
-                ? LayerAnimationEvaluator.Evaluate(layer, clip, LocalTimeForClip(clip)).Opacity
-                : layer.Opacity) * 100, 0, 100);
+            : Math.Clamp((EvaluateAnimationForProperty(layer, LayerAnimationProperty.Opacity)?.Opacity ?? layer.Opacity) * 100, 0, 100);
         set
         {
             // Any layer except audio accepts an opacity edit.
@@ -236,10 +233,7 @@
             }
 
             layer.BlurRadius = blur;
-            // A direct field assignment does not record itself, so the project is flagged dirty
-            // here.
-            Project.CommandHistory.IsDirty = true;
-            RefreshSelectedVisualPropertiesPreview();
+            MarkSelectedVisualPropertyChanged();
         }
     }
 
@@ -302,26 +296,19 @@
 
             // An animated fill is used only when the evaluator returns a non-empty colour;
             // otherwise the "previewFill" metadata or the default is used.
-            return (SelectedClip ?? ActiveClipForLayer(layer.Id)) is { LayerAnimation: { IsEnabled: true } animation } clip
-                && animation.EnabledProperties.HasFlag(LayerAnimationProperty.Fill)
-                && LayerAnimationEvaluator.Evaluate(layer, clip, LocalTimeForClip(clip)).FillColor is { Length: > 0 } animatedFill
+            return EvaluateAnimationForProperty(layer, LayerAnimationProperty.Fill)?.FillColor is { Length: > 0 } animatedFill
                 ? animatedFill
                 : layer.Metadata.TryGetValue("previewFill", out var value)
                     ? value
                     : "#FF64748B";
         }
-        set
-        {
-            if (SelectedLayer is not { Kind: LayerKind.Shape } layer)
-            {
-                return;
-            }
-
+        set => ApplySelectedShapeFillChange(layer =>
+        {
             // NormalizeColor receives the default fill as its fallback argument.
             var color = NormalizeColor(value, "#FF64748B");
             if (TryUpdateAnimationPropertyAtCurrentTime(layer, LayerAnimationProperty.Fill, key => key.Values.FillColor = color, updateStatus: true))
             {
-                return;
+                return false;
             }
 
             // The colour is compared with the stored previewFill without regard to case, so
@@ -329,13 +316,12 @@
             if (layer.Metadata.TryGetValue("previewFill", out var existing)
                 && string.Equals(existing, color, StringComparison.OrdinalIgnoreCase))
             {
-                return;
+                return false;
             }
 
             SetShapeLayerFill(layer, color);
-            Project.CommandHistory.IsDirty = true;
-            RefreshSelectedVisualPropertiesPreview();
-        }
+            return true;
+        });
     }
 
     public string SelectedShapeFillSecondaryColor
@@ -349,28 +335,22 @@
                     ? legacyColor
                     : SelectedShapeFillColor
             : "#00000000";
-        set
-        {
-            if (SelectedLayer is not { Kind: LayerKind.Shape } layer)
-            {
-                return;
-            }
-
+        set => ApplySelectedShapeFillChange(layer =>
+        {
             // The current primary fill is the fallback colour for normalising the input.
             var normalized = NormalizeColor(value, SelectedShapeFillColor);
             if (layer.Metadata.TryGetValue("rentator.shape.fill.secondary", out var existing)
                 && string.Equals(existing, normalized, StringComparison.OrdinalIgnoreCase))
             {
-                return;
+                return false;
             }
 
             layer.Metadata["rentator.shape.fill.secondary"] = normalized;
             // The colour is written under both keys so that readers of either key see the same
             // value.
             layer.Metadata["previewAccent"] = normalized;
-            Project.CommandHistory.IsDirty = true;
-            RefreshSelectedVisualPropertiesPreview();
-        }
+            return true;
+        });
     }
 
     public string SelectedShapeFillKind
@@ -378,26 +358,20 @@
         get => SelectedLayer is { Kind: LayerKind.Shape } layer
             ? TextPaintBrushFactory.NormalizeKind(layer.Metadata.TryGetValue("rentator.shape.fill.kind", out var kind) ? kind : "Solid")
             : "Solid";
-        set
-        {
-            if (SelectedLayer is not { Kind: LayerKind.Shape } layer)
-            {
-                return;
-            }
-
+        set => ApplySelectedShapeFillChange(layer =>
+        {
             var normalized = TextPaintBrushFactory.NormalizeKind(value);
             // Both sides are normalised before the comparison, so only a change in the normalised
             // kind is stored.
             if (layer.Metadata.TryGetValue("rentator.shape.fill.kind", out var existing)
                 && string.Equals(TextPaintBrushFactory.NormalizeKind(existing), normalized, StringComparison.OrdinalIgnoreCase))
             {
-                return;
+                return false;
             }
 
             layer.Metadata["rentator.shape.fill.kind"] = normalized;
-            Project.CommandHistory.IsDirty = true;
-            RefreshSelectedVisualPropertiesPreview();
-        }
+            return true;
+        });
     }
 
     public double SelectedShapeFillGradientAngle
@@ -409,27 +383,53 @@
             && double.TryParse(raw, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var angle)
                 ? NormalizeGradientAngle(angle)
                 : 0;
-        set
-        {
-            if (SelectedLayer is not { Kind: LayerKind.Shape } layer)
-            {
-                return;
-            }
-
+        set => ApplySelectedShapeFillChange(layer =>
+        {
             var normalized = NormalizeGradientAngle(value);
             if (layer.Metadata.TryGetValue("rentator.shape.fill.gradientAngle", out var raw)
                 && double.TryParse(raw, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var existing)
                 && NearlyEqual(NormalizeGradientAngle(existing), normalized))
             {
-                return;
+                return false;
             }
 
             // The angle is stored as invariant text with at most three decimals; a normalised
             // 45.12345 is saved as "45.123".
             layer.Metadata["rentator.shape.fill.gradientAngle"] = normalized.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
-            Project.CommandHistory.IsDirty = true;
-            RefreshSelectedVisualPropertiesPreview();
-        }
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Evaluates the selected clip, or the layer's active clip, at its local time. The result is
+    /// null unless that clip's animation is enabled with the given property flag.
+    /// </summary>
+    private LayerAnimationState? EvaluateAnimationForProperty(Layer layer, LayerAnimationProperty property)
+        => (SelectedClip ?? ActiveClipForLayer(layer.Id)) is { LayerAnimation: { IsEnabled: true } animation } clip
+            && animation.EnabledProperties.HasFlag(property)
+            ? LayerAnimationEvaluator.Evaluate(layer, clip, LocalTimeForClip(clip))
+            : null;
+
+    /// <summary>
+    /// Runs the change only when a shape is selected. The callback returns true when it altered
+    /// the layer's stored values, and false when they already matched or a keyframe took the edit.
+    /// </summary>
+    private void ApplySelectedShapeFillChange(Func<Layer, bool> change)
+    {
+        if (SelectedLayer is { Kind: LayerKind.Shape } layer && change(layer))
+        {
+            MarkSelectedVisualPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// A direct assignment to a layer does not record itself, so the project is flagged dirty here
+    /// before the preview refreshes.
+    /// </summary>
+    private void MarkSelectedVisualPropertyChanged()
+    {
+        Project.CommandHistory.IsDirty = true;
+        RefreshSelectedVisualPropertiesPreview();
     }
 
     public bool SelectedImageTransparentColorEnabled
